On an instance of a generic type, properties and events are only half bound. The property or event type has its type arguments filled in, but the get, set, add, remove and invoke methods are still the open definition's own. Following an accessor from a bound property therefore leaves the instance and lands on a signature with unbound type parameters. Accessors that the definition declares should belong to the instance, just like the entries in its method list. Absent accessors should stay absent, and accessors declared elsewhere should be passed on as they are today.

The type is a view: each member getter walks the definition's collection and hands back copies whose types have gone through InstantiateType.BindGenericType with the instance as provider. Properties and Events follow that pattern for the property type, the parameter types and the event type. For accessors they stop short. SetMethod and GetMethod are assigned straight from genericProperties[index], and AddMethod, RemoveMethod and InvokeMethod straight from genericEvents[index]. The comments beside them say so openly, so this is a known gap rather than a slip.

The result contradicts itself. Take a definition Box with one type parameter T and a read-only property Value of type T, and an instance whose single argument is int. Under the present lines the property in Properties has DeclaringType set to the instance and PropertyType bound to int. Its GetMethod, however, is the very object the definition's property holds, so its declaring type is the open Box and its return type is still T.

The method list does better. Methods wraps each definition method in a MethodInstanceDeclaration, with DeclaringType set to the instance and GenericMethod pointing back at the definition's method. So the getter of Value exists in bound form in Methods, while the property refers to the unbound one. Code that matches accessors against the method list, for instance to keep them out of a listing of ordinary methods, probably fails to recognise them on an instance, because the two objects have different declaring types.

The remedy is to produce accessors exactly as Methods produces its entries. I move the body of that loop into InstantiateMethod, which takes one definition method and returns the wrapper, and Methods calls it for every index. The wrapper keeps the same three ingredients: the declaring type, the link to the definition's method, and generic arguments bound with this type as provider and no method provider. Methods should return what it returns now.

InstantiateMethod needs an IMethodDeclaration, whereas an accessor is held as an IMethodReference. I bridge that by looking the accessor up in the definition's Methods. This keeps the wrapper fed from the same source as Methods, and it also answers a second question for free: whether the accessor really belongs to this type. Only a method the definition declares can sensibly be given this instance as its declaring type.

The alternative the code suggests is to build a fresh MethodReference with bound types, as MethodBodyInstance does for instruction operands. I decide against it. It would put a different kind of object behind the property than the one in Methods, and I would have to check that such a reference resolves back to a declaration as readily as the wrapper does. Reusing the wrapper gives one representation for one method.

The lookup runs in two passes. The first compares by identity, because the loader probably hands the same declaration object to both the property and the method list. The second uses Equals, for accessors held as separate reference objects. Identity goes first because overloaded indexers share an accessor name, and I do not want the choice between them to hang on how finely Equals separates two methods when the exact object is at hand.

Two cases must not change. A property without a setter has a null SetMethod; InstantiateAccessor returns null for null, so the Value example still reports no setter. An accessor that neither pass finds is returned untouched. That matters most for InvokeMethod on events, which may well refer to a method of another type. Claiming such a method for this instance would be wrong, and returning the reference it carries today is the honest answer.

With the new lines, the Value example gives a GetMethod that is a MethodInstanceDeclaration whose DeclaringType is the instance and whose GenericMethod is the definition's getter. I expect its return type to come out as int, since the same wrapper already serves Methods, but that rests on MethodInstanceDeclaration and should be confirmed by a test rather than assumed. For an event Changed on the same instance, AddMethod and RemoveMethod move from the definition's objects to wrappers in the same way, while EventType is bound as before.

Anyone who relies on getting the open accessor from a bound property sees a difference, and that is the point of the work. The open one is still within reach: GenericProperty and GenericEvent keep linking to the definition's member, whose accessors are untouched, and each wrapper carries GenericMethod. TypeInstanceReference creates these instances through the parameterless constructor, and nothing about construction or about filling the arguments moves.

Properties becomes awkward if I simply slot the calls in, because its loop already contains a second loop for the parameters and indexes genericProperties on nearly every line. I give a single property its own method, InstantiateProperty, with the definition's property as its argument. Name, flags, attributes and parameters are carried over in the same order as now; only the two accessors differ. Events has a flat loop, so there I just pass the three accessors through InstantiateAccessor in place.

The cost is a scan of the definition's methods for each accessor that is not null, each time Properties or Events is read. For a type with 20 methods and 5 read-write properties that is ten accessors, and at most 20 identity checks plus 20 Equals calls for each. An index built per read would lower that, but it would depend on the hashing of method references agreeing with their equality, which I would rather not bring in here. The wrappers are also new objects on every read, as the entries of Methods are, so nobody should compare accessors from two reads by reference.

Comments need care, since two of them describe the old behaviour as intended. The one on the property accessors goes away with the loop body it sits in, and the one on the event accessors is reworded. The summary at the top of the file speaks of types being bound and should also say what happens to accessors, including the fallback, because that is the part a reader would not guess.

A test should take a definition with a read-write property, a read-only property, two indexer overloads and an event, bind it to int, and check several things. Every accessor the definition declares should have the instance as DeclaringType and the matching definition method as GenericMethod; the two indexers must not be swapped; the missing setter must be null. An event whose InvokeMethod is not among the definition's methods should return that same object. Finally, the bound getter should equal its entry in Methods, which pins down the consistency this is meant to restore.

@@ -3,8 +3,10 @@
  * in genericType. Name, namespace, owner, token, flags, attributes and documentation are read
  * straight from the definition, and their setters throw. Base type, interfaces, methods, fields,
  * properties and events are rebuilt on every read: each type is passed through
- * InstantiateType.BindGenericType with this instance as the type-argument provider. GenericType
- * must be set before any of these members are read. The nested MethodBodyInstance does the same
+ * InstantiateType.BindGenericType with this instance as the type-argument provider. Property and
+ * event accessors that the definition declares are wrapped like the entries of Methods, so they
+ * belong to this instance too; any other accessor is passed on unchanged. GenericType must be set
+ * before any of these members are read. The nested MethodBodyInstance does the same
  * for a method body, binding against both a type provider and a method provider.
  */
 using System;
@@ -166,24 +168,31 @@
 				IMethodDeclarationCollection genericMethods = this.genericType.Methods;
 		        for (int index = 0; index < genericMethods.Count; index ++)
 		        {
-					// Each method becomes a MethodInstanceDeclaration that points to this type and
-					// to the definition's method.
-					MethodInstanceDeclaration method = new MethodInstanceDeclaration();
-					method.DeclaringType = this;
-					method.GenericMethod = genericMethods[index];
-					for (int argumentIndex = 0; argumentIndex < genericMethods[index].GenericArguments.Count; argumentIndex ++)
-					{
-						// The method's generic arguments are bound with this type as the provider
-						// and no method provider.
-						IType argumentType = InstantiateType.BindGenericType(genericMethods[index].GenericArguments[argumentIndex], this, null) as IType;
-						method.GenericArguments.Add(argumentType);
-					}
-					methods.Add(method);
+					methods.Add(this.InstantiateMethod(genericMethods[index]));
 		        }
 		        return methods;
 			}
 		}
 		
+		/// <summary>
+		/// Wraps one method of the definition in a MethodInstanceDeclaration that points to this
+		/// type and to the definition's method.
+		/// </summary>
+		private MethodInstanceDeclaration InstantiateMethod(IMethodDeclaration genericMethod)
+		{
+			MethodInstanceDeclaration method = new MethodInstanceDeclaration();
+			method.DeclaringType = this;
+			method.GenericMethod = genericMethod;
+			for (int index = 0; index < genericMethod.GenericArguments.Count; index ++)
+			{
+				// The method's generic arguments are bound with this type as the provider and no
+				// method provider.
+				IType argumentType = InstantiateType.BindGenericType(genericMethod.GenericArguments[index], this, null) as IType;
+				method.GenericArguments.Add(argumentType);
+			}
+			return method;
+		}
+
 		public IFieldDeclarationCollection Fields
 		{
 			get
@@ -224,36 +233,43 @@
 				IPropertyDeclarationCollection genericProperties = this.genericType.Properties;
 		        for (int index = 0; index < genericProperties.Count; index ++)
 		        {
-					PropertyDeclaration property = new PropertyDeclaration();
-					property.GenericProperty = genericProperties[index];
-					property.DeclaringType = this;
-					// Only the property type and the parameter types are bound; the get and set
-					// methods are the definition's own, unbound.
-					property.PropertyType = InstantiateType.BindGenericType(genericProperties[index].PropertyType, this, null) as IType;
-					property.Name = genericProperties[index].Name;
-					property.SetMethod = genericProperties[index].SetMethod;
-					property.GetMethod = genericProperties[index].GetMethod;
-					property.SpecialName = genericProperties[index].SpecialName;
-					property.RuntimeSpecialName = genericProperties[index].RuntimeSpecialName;
-					property.Attributes.AddRange(genericProperties[index].Attributes);
-
-					for (int parameterIndex = 0; parameterIndex < genericProperties[index].Parameters.Count; parameterIndex ++)
-					{
-						// Parameters are rebuilt so that their types can be bound; names and
-						// attributes are copied.
-						ParameterDeclaration parameter = new ParameterDeclaration();
-						parameter.Name = genericProperties[index].Parameters[parameterIndex].Name;
-						parameter.ParameterType = InstantiateType.BindGenericType(genericProperties[index].Parameters[parameterIndex].ParameterType, this, null) as IType;
-						parameter.Attributes.AddRange(genericProperties[index].Parameters[parameterIndex].Attributes);
-						property.Parameters.Add(parameter);
-					}
-
-					properties.Add(property);
+					properties.Add(this.InstantiateProperty(genericProperties[index]));
 		        }
 		        return properties;
 			}
 		}
 		
+		/// <summary>
+		/// Copies one property of the definition with its type, parameter types and accessors bound
+		/// to this type. GenericProperty links back to the definition's property.
+		/// </summary>
+		private PropertyDeclaration InstantiateProperty(IPropertyDeclaration genericProperty)
+		{
+			PropertyDeclaration property = new PropertyDeclaration();
+			property.GenericProperty = genericProperty;
+			property.DeclaringType = this;
+			property.PropertyType = InstantiateType.BindGenericType(genericProperty.PropertyType, this, null) as IType;
+			property.Name = genericProperty.Name;
+			property.SetMethod = this.InstantiateAccessor(genericProperty.SetMethod);
+			property.GetMethod = this.InstantiateAccessor(genericProperty.GetMethod);
+			property.SpecialName = genericProperty.SpecialName;
+			property.RuntimeSpecialName = genericProperty.RuntimeSpecialName;
+			property.Attributes.AddRange(genericProperty.Attributes);
+
+			for (int index = 0; index < genericProperty.Parameters.Count; index ++)
+			{
+				// Parameters are rebuilt so that their types can be bound; names and attributes
+				// are copied.
+				ParameterDeclaration parameter = new ParameterDeclaration();
+				parameter.Name = genericProperty.Parameters[index].Name;
+				parameter.ParameterType = InstantiateType.BindGenericType(genericProperty.Parameters[index].ParameterType, this, null) as IType;
+				parameter.Attributes.AddRange(genericProperty.Parameters[index].Attributes);
+				property.Parameters.Add(parameter);
+			}
+
+			return property;
+		}
+
 		public IEventDeclarationCollection Events
 		{
 			get
@@ -266,12 +282,12 @@
 					eventDeclaration.DeclaringType = this;
 					eventDeclaration.GenericEvent = genericEvents[index];
 					eventDeclaration.Name = genericEvents[index].Name;
-					// Only the event type is bound; the add, remove and invoke methods stay those
-					// of the definition.
+					// The event type is bound, and so are the add, remove and invoke methods as far
+					// as the definition declares them.
 					eventDeclaration.EventType = InstantiateType.BindGenericType(genericEvents[index].EventType, this, null) as ITypeReference;
-					eventDeclaration.AddMethod = genericEvents[index].AddMethod;
-					eventDeclaration.RemoveMethod = genericEvents[index].RemoveMethod;
-					eventDeclaration.InvokeMethod = genericEvents[index].InvokeMethod;
+					eventDeclaration.AddMethod = this.InstantiateAccessor(genericEvents[index].AddMethod);
+					eventDeclaration.RemoveMethod = this.InstantiateAccessor(genericEvents[index].RemoveMethod);
+					eventDeclaration.InvokeMethod = this.InstantiateAccessor(genericEvents[index].InvokeMethod);
 					eventDeclaration.SpecialName = genericEvents[index].SpecialName;
 					eventDeclaration.RuntimeSpecialName = genericEvents[index].RuntimeSpecialName;
 					eventDeclaration.Attributes.AddRange(genericEvents[index].Attributes);
@@ -349,6 +365,52 @@
 				return writer.ToString();
 			}
 		}
+
+		#region Accessors
+
+		/// <summary>
+		/// Binds a property or event accessor to this type, in the same form as the entries of
+		/// Methods.
+		/// </summary>
+		private IMethodReference InstantiateAccessor(IMethodReference accessor)
+		{
+			// A missing accessor, such as the setter of a read-only property, stays null.
+			if (accessor == null)
+				return null;
+
+			// A method that the definition does not declare cannot belong to this instance, so it
+			// is passed on as it is.
+			IMethodDeclaration genericMethod = this.FindGenericMethod(accessor);
+			if (genericMethod == null)
+				return accessor;
+
+			return this.InstantiateMethod(genericMethod);
+		}
+
+		/// <summary>
+		/// Returns the definition's method that the accessor refers to, or null if there is none.
+		/// </summary>
+		private IMethodDeclaration FindGenericMethod(IMethodReference accessor)
+		{
+			IMethodDeclarationCollection genericMethods = this.genericType.Methods;
+
+			// The same object wins over an equal one: overloaded indexers share an accessor name.
+			for (int index = 0; index < genericMethods.Count; index ++)
+			{
+				if (object.ReferenceEquals(genericMethods[index], accessor))
+					return genericMethods[index];
+			}
+
+			for (int index = 0; index < genericMethods.Count; index ++)
+			{
+				if (genericMethods[index].Equals(accessor))
+					return genericMethods[index];
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region MethodBodyInstance
 
